The summary figures at the top of the forwarder page cannot be trusted when something goes wrong. If the summary query fails or returns no row, the labels keep whatever text they had, and a figure the database returns as NULL shows as a blank. A user cannot tell a real figure from leftover text or a failed load. Every summary label should always reflect the current load: the real figure when there is one, "-" when the database has none, and "N/A" in all of them when the query fails. Real figures and grid filtering must stay as they are.

The load handler runs WebTongCanKienTTHX_FWD, and if a row comes back it assigns fifteen labels straight from the reader. That assignment sits inside a check on HasRows, and the whole query sits inside a try whose catch handles SqlException. So the labels are written on exactly one path, the one where everything works. On the other two paths nothing touches them.

That is the root of the problem. When the procedure returns no rows, the labels keep their markup text, as the comment there says. When the query throws a SqlException, the catch writes a line to the console and moves on, and the labels again stay as they were. On a postback the kept text is probably an earlier set of figures restored from view state, which is worse than a placeholder because it looks current.

There is a third, quieter case. Each column is turned into text with ToString, and a database NULL gives an empty string that way. A procedure that totals things can easily return NULL when there is nothing to total, so a successful load can still leave gaps on the page. A blank next to a caption reads like a rendering fault, not like an answer.

I want three outcomes to be explicit: a row was read, there was no row, and the query failed. A small private enum, SummaryState, says this better than a boolean, because having no figures and not knowing the figures are different facts for the person reading the page. "-" stands for the first and "N/A" for the second, and both marks are constants so they are defined once.

The simplest alternative is to blank or mark all the labels before the query and let the success path overwrite them. That needs the list of fifteen labels written out a second time, and the two lists can drift apart when a label is added. It also cannot separate a failure from an empty result without more code in the catch. I prefer one table that pairs each column number with its label and is used both for reading and for display.

The table has to hold the same pairs as the present assignments: columns 0 to 10 and 13 to 16, with 11 and 12 left out. A dictionary keyed by column number suits this, since the gap is then simply two absent keys. I build it in a method, not in a field initialiser, because an instance field initialiser cannot refer to the page's own label controls, which in any case do not exist that early.

Reading and showing become two steps. LoadSummary fills a dictionary of texts and returns the state, and ShowSummary writes the labels from both. The separation matters if a SqlException arrives after some columns have been read: the texts gathered so far are still in the dictionary, but ShowSummary ignores them when the state is Failed. The page therefore never mixes real figures with failure marks.

Take a row where column 0 is the integer 120 and column 9 is NULL. Today ASPxLabelPcs shows "120" and ASPxLabelexpYpcs shows an empty string. With the new code ASPxLabelPcs still shows "120", because the same ToString call produces it, while column 9 adds no entry to the dictionary and its label shows "-". A zero is not NULL, so it still shows as "0".

Now take a query that times out with a SqlException. Today all fifteen labels keep their earlier text, whatever that is. With the new code LoadSummary returns Failed and all fifteen show "N/A". If the procedure runs but returns no rows, Read returns false, the state is NoRow, the dictionary is empty and all fifteen show "-".

The name mapping currently happens inside the try, just before the parameter is added, and the mapped name is then used again by the grid filters after the catch. Once the query has its own method, the mapping has to happen in the load handler, ahead of both uses, or the grids would be filtered by the unmapped name. The two conditions and their order stay the same, so a session name of "ENL" still reaches the procedure and the grids as "SF.ENL".

The filters must still run after a failed query, as they do today. LoadSummary catches the SqlException itself and returns normally, so the handler goes on to ShowSummary and then FilterGrids. Putting the filters in their own method leaves the seven filter calls as they stand, and the order of query first and filters second is kept. The early return for an empty result is safe too, because the reader and the connection are both in using blocks.

I am keeping the catch as narrow as it is. Other exceptions, such as an index error if the procedure returned fewer columns than expected, propagate today and should go on doing so, since they point to a mismatch between page and procedure that "N/A" would hide. The existing console line also stays, with the same text. The exception message does not go into the labels, because it would tell the reader of the page nothing useful about the figures.

I considered putting an explanation in a tooltip on each label. It would only appear on hover, and a tooltip set after a failure would have to be cleared on the next good load, which could wipe one set in the markup. Two distinct marks in the text are visible at once and are overwritten on every load. One thing still has to be checked: any client script that parses these labels as numbers would now meet "-" or "N/A", although it should already cope with a blank.

Tests should pin down four loads: a full row, a row with one NULL, an empty result and a SqlException. The full row should give the same text as today in all fifteen labels, with values in columns 11 and 12 appearing nowhere. The failure case should also start from labels that already hold figures, to prove that old values do not survive, and should confirm that the seven grids still receive their filter.

@@ -1,7 +1,9 @@
 /*
  * Fills a freight-forwarder summary page. On each load it checks the session group, runs the
  * stored procedure WebTongCanKienTTHX_FWD for the session's group name, copies one result row into
- * summary labels, and filters seven grids on their FWD column by that name. The connection and
+ * summary labels, and filters seven grids on their FWD column by that name. A figure that the
+ * procedure does not return shows as "-", and every figure shows as "N/A" when the query fails, so
+ * no label keeps text from an earlier load. The connection and
  * reader are held in using blocks, so both are released even when the query throws. Grid events
  * pass the master row key to the detail grid through the "CTMAWB" session entry, number detail
  * rows, and send edit and print buttons to other pages with the row key in the query string. Two
@@ -38,6 +40,26 @@
         /// Static, so one SIUD instance is shared by all requests to this page type.
         /// </summary>
         static SIUD siud = new SIUD();
+        /// <summary>
+        /// Outcome of one run of the summary procedure; it decides what the summary labels show.
+        /// </summary>
+        private enum SummaryState
+        {
+            /// <summary>A row was read; single columns in it can still be NULL.</summary>
+            Loaded,
+            /// <summary>The procedure ran but returned no row.</summary>
+            NoRow,
+            /// <summary>The query threw a SqlException, so the figures are unknown.</summary>
+            Failed
+        }
+        /// <summary>
+        /// Label text for a figure that the database does not have.
+        /// </summary>
+        const string MissingMark = "-";
+        /// <summary>
+        /// Label text for every figure when the query failed.
+        /// </summary>
+        const string FailedMark = "N/A";
         protected void Page_Load(object sender, EventArgs e)
         {
             // Direct casts: the session values must be strings or absent, and an absent value is
@@ -51,6 +73,31 @@
                 Response.Redirect("~/Default.aspx");
             }
 
+            // Maps the session name to the forwarder code passed to the procedure and the grid
+            // filters: "SF.MTL" becomes "SF", "ENL" becomes "SF.ENL", and other names stay as they
+            // are.
+            if (wugn == "SF.MTL")
+            {
+                wugn = "SF";
+            }
+            if (wugn == "ENL")
+            {
+                wugn = "SF.ENL";
+            }
+
+            Dictionary<int, ASPxLabel> labels = GetSummaryLabels();
+            Dictionary<int, string> figures = new Dictionary<int, string>();
+            SummaryState state = LoadSummary(wugn, labels.Keys, figures);
+            ShowSummary(labels, figures, state);
+            FilterGrids(wugn);
+        }
+
+        /// <summary>
+        /// Runs the summary procedure for the mapped name and stores the text of each requested
+        /// column in figures, keyed by column number. NULL columns get no entry.
+        /// </summary>
+        private SummaryState LoadSummary(string wugn, IEnumerable<int> columns, Dictionary<int, string> figures)
+        {
             try
             {
                 // The using block disposes the connection on every exit, including when a
@@ -59,44 +106,23 @@
                 {
                     SqlCommand cmd = new SqlCommand("WebTongCanKienTTHX_FWD", con);
                     cmd.CommandType = CommandType.StoredProcedure;
-                    // Maps the session name to the forwarder code passed to the procedure and the
-                    // grid filters: "SF.MTL" becomes "SF", "ENL" becomes "SF.ENL", and other names
-                    // stay as they are.
-                    if (wugn == "SF.MTL")
-                    {
-                        wugn = "SF";
-                    }
-                    if (wugn == "ENL")
-                    {
-                        wugn = "SF.ENL";
-                    }
                     cmd.Parameters.AddWithValue("@fwd", wugn);
                     con.Open();
                     // The reader is disposed before the connection closes, ending the result
                     // stream first.
                     using (SqlDataReader sqlDataReader = cmd.ExecuteReader())
                     {
-                        // Only the first row is used. Columns 0 to 10 and 13 to 16 go to the
-                        // labels in order, columns 11 and 12 are skipped, and with no rows the
-                        // labels keep their markup text.
-                        if (sqlDataReader.HasRows)
+                        // Only the first row is used, and only the requested columns of it.
+                        if (!sqlDataReader.Read())
                         {
-                            sqlDataReader.Read();
-                            ASPxLabelPcs.Text = sqlDataReader[0].ToString();
-                            ASPxLabelKgs.Text = sqlDataReader[1].ToString();
-                            ASPxLabelSkid.Text = sqlDataReader[2].ToString();
-                            ASPxLabelCarton.Text = sqlDataReader[3].ToString();
-                            ASPxLabelkt.Text = sqlDataReader[4].ToString();
-                            ASPxLabelexppcs.Text = sqlDataReader[5].ToString();
-                            ASPxLabelexpkgs.Text = sqlDataReader[6].ToString();
-                            ASPxLabelMAWBsk.Text = sqlDataReader[7].ToString();
-                            ASPxLabelMAWBtl.Text = sqlDataReader[8].ToString();
-                            ASPxLabelexpYpcs.Text = sqlDataReader[9].ToString();
-                            ASPxLabelexpYkgs.Text = sqlDataReader[10].ToString();
-                            ASPxLabelSK.Text = sqlDataReader[13].ToString();
-                            ASPxLabelTL.Text = sqlDataReader[14].ToString();
-                            ASPxLabelSKY.Text = sqlDataReader[15].ToString();
-                            ASPxLabelTLY.Text = sqlDataReader[16].ToString();
+                            return SummaryState.NoRow;
+                        }
+                        foreach (int column in columns)
+                        {
+                            if (!sqlDataReader.IsDBNull(column))
+                            {
+                                figures[column] = sqlDataReader[column].ToString();
+                            }
                         }
                     }
                     con.Close();
@@ -104,10 +130,18 @@
             }
             catch (SqlException exMsg)
             {
-                // A SQL failure leaves the labels unchanged, and the grids below are still
-                // filtered.
+                // The caller marks every label as failed and still filters the grids.
                 System.Console.WriteLine("SQL Error" + exMsg.Message.ToString());
-            }
+                return SummaryState.Failed;
+            }
+            return SummaryState.Loaded;
+        }
+
+        /// <summary>
+        /// Filters the seven grids by the mapped name, whatever the outcome of the summary query.
+        /// </summary>
+        private void FilterGrids(string wugn)
+        {
             // Each grid keeps only rows whose FWD column equals the mapped name, e.g. "SF.ENL"
             // when the session name is "ENL".
             ASPxGridView6.AutoFilterByColumn(ASPxGridView6.Columns["FWD"], wugn);
@@ -118,6 +152,53 @@
             ASPxGridView41.AutoFilterByColumn(ASPxGridView41.Columns["FWD"], wugn);
             ASPxGridView51.AutoFilterByColumn(ASPxGridView51.Columns["FWD"], wugn);
         }
+        /// <summary>
+        /// Pairs each column number of the summary row with the label that shows it. Columns 11 and
+        /// 12 have no label.
+        /// </summary>
+        private Dictionary<int, ASPxLabel> GetSummaryLabels()
+        {
+            return new Dictionary<int, ASPxLabel>
+            {
+                { 0, ASPxLabelPcs },
+                { 1, ASPxLabelKgs },
+                { 2, ASPxLabelSkid },
+                { 3, ASPxLabelCarton },
+                { 4, ASPxLabelkt },
+                { 5, ASPxLabelexppcs },
+                { 6, ASPxLabelexpkgs },
+                { 7, ASPxLabelMAWBsk },
+                { 8, ASPxLabelMAWBtl },
+                { 9, ASPxLabelexpYpcs },
+                { 10, ASPxLabelexpYkgs },
+                { 13, ASPxLabelSK },
+                { 14, ASPxLabelTL },
+                { 15, ASPxLabelSKY },
+                { 16, ASPxLabelTLY }
+            };
+        }
+
+        /// <summary>
+        /// Writes every summary label, so none keeps its markup text or an earlier figure.
+        /// </summary>
+        private void ShowSummary(Dictionary<int, ASPxLabel> labels, Dictionary<int, string> figures, SummaryState state)
+        {
+            foreach (KeyValuePair<int, ASPxLabel> label in labels)
+            {
+                string text = MissingMark;
+                // After a failure, figures read before the exception are ignored.
+                if (state == SummaryState.Failed)
+                {
+                    text = FailedMark;
+                }
+                else if (figures.ContainsKey(label.Key))
+                {
+                    text = figures[label.Key];
+                }
+                label.Value.Text = text;
+            }
+        }
+
         public void GenScriptPageLoad(System.Web.UI.Control c, string js)
         {
             // Wraps the script in a jQuery ready handler so it runs after the DOM loads; GenScript
